The DIAG terminal command is all or nothing: once it is on, every finished command prints its full result data, so the one command being investigated is lost among the rest. Let DIAG take an optional piece of text and print only finished commands whose description contains it, ignoring case. Giving the text should turn feedback on, or replace the text already in use. DIAG alone must keep toggling, and must drop any text. The operator should also learn how many finished commands were held back, and Info should say what feedback covers while it is on.

DIAG is registered without arguments and its handler only flips m_diag. OnCommandExecutionStateChanged then looks at that flag and, for every command that reaches CommandState.CommandFinished, prints the description followed by one line for each WorkElementData in the result. There is nothing between silence and everything. On a busy server the operator who wants to see what one kind of command returns has to pick it out of the output of all the others.

The description is the natural thing to select on, because it is already what identifies a command in the "** Command Finished: {0} **" line. The command ID is also available on e.Data, and the cancel tracking in the same handler compares against it. However, an ID belongs to a single command and has to be known in advance, whereas a piece of the description can be typed before the command is even issued and matches every later command of the same kind.

I extend DIAG itself rather than introduce a second command for the filter. The BackgroundInt registration already shows the pattern, with an OptionalArgument whose blank value has its own meaning. Bare DIAG is what operators type today, so it has to keep toggling and keep printing "Diagnostic feedback = " with the new value. With text, a toggle would be wrong: changing the filter while feedback is on would switch it off. Text therefore always leaves feedback on and replaces whatever filter was there.

The state is one more field, m_diagFilter, where null means no filter. A bare DIAG sets it to null in both directions, so a filter never survives into a later plain toggle. That gives a simple rule: while m_diag is false, m_diagFilter is null. An operator who switches feedback off and on again gets all commands, exactly as now, and does not have to remember an old filter.

Filtering creates a new doubt, though. When nothing is printed, the operator cannot tell whether no command has finished or whether the text was simply mistyped. I therefore count the finished commands that the filter rejects and print that number when the filter is replaced or dropped. A count of zero means that nothing was held back, while a large count with no printed output points at the wrong text.

The same doubt applies to the current setting. Because a bare DIAG changes the state, it cannot be used to ask what the state is. Info is the command for current status, so it gains one line that says whether feedback covers all commands or only those containing the text. I print that line only while feedback is on, so Info adds nothing to its output when diagnostics are off.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase. An operator should not have to reproduce capital letters, and an ordinal comparison does not depend on the server's culture. The handler passes the description through string.Format with "{0}", which yields the same text that the finished line prints and turns a null description into an empty string. An empty description does not contain any filter text, so such a command is counted as held back instead of causing an exception.

Suppose feedback is on and two commands finish, described as "Load all clients" and "Save all clients". Under the present code both descriptions and all their result data are printed, and there is no way to ask for less. After DIAG load, the first description contains "load" when case is ignored, so its data is printed. The second does not contain it, so nothing is printed for it and the count becomes 1. A following bare DIAG reports the text "load" with a count of 1 and then prints "Diagnostic feedback = False".

Blank input needs care. The return value of GetValueForArgument is ignored, as other handlers here probably do as well, and I test the resulting string with IsNullOrWhiteSpace. Null, empty and all-space values therefore all mean the plain toggle. Other text is trimmed, so stray spaces around it do not prevent a match. Whether the interpreter hands over several words as one value still has to be checked; a single word is enough for the feature to be useful in any case.

The feedback event is probably raised on a thread other than the terminal's, so the order of assignments matters. When text is given, the filter is set before m_diag becomes true, and when feedback goes off, m_diag is cleared before the filter. In that way neither switch deliberately opens a moment in which everything is printed. The filter check reads the field once into a local variable, so it cannot become null between the test and the IndexOf call. The counter uses Interlocked for both the increment and the reset. A command that finishes exactly during a filter change may be counted under the neighbouring filter, which is acceptable for a diagnostic.

The cancel report in the same handler stays outside all of this. It sits before the m_diag check and depends only on m_theCmdId, so a filter cannot hide the state of a cancel request. The summary above ToggleDiagnostics also needs rewording. It speaks of every feedback event, although the handler prints only finished commands, and with a filter not even all of those.

A test should pin down the transitions first: bare DIAG from off gives feedback on all commands, text from off gives filtered feedback, new text while on keeps feedback on with the new text, and bare DIAG while filtered turns it off and forgets the text. It should then check that matching ignores case, that a rejected finished command raises the count by one, and that a command in any other state raises nothing. Finally, it should check that the count starts again at zero for a new filter, and that Info mentions feedback only while it is on.

@@ -25,6 +25,15 @@
         private const string LogName = "Projects system";
 
         private bool m_diag;
+        /// <summary>
+        /// Text that a command description must contain to be printed by the diagnostic feedback.
+        /// Null means that every finished command is printed. Always null while m_diag is false.
+        /// </summary>
+        private string m_diagFilter;
+        /// <summary>
+        /// Number of finished commands held back by the current filter.
+        /// </summary>
+        private int m_diagSkipped;
         /// <summary>
         /// -1 means no cancel has been requested yet, so the handler below matches no real command
         /// ID.
@@ -61,7 +70,8 @@
                 new MandatoryArgument("load file", "Load file")));
             _ = projectsLevel.AddCmd(new Cmd("BGnd", "Queue a background save.", QueueBackgroundSave));
             _ = projectsLevel.AddCmd(new Cmd("Info", "Get project system current info.", ShowInfo));
-            _ = projectsLevel.AddCmd(new Cmd("DIAG", "Toggle command diagnostic feedback.", ToggleDiagnostics));
+            _ = projectsLevel.AddCmd(new Cmd("DIAG", "Toggle command diagnostic feedback, or limit it to matching commands.", ToggleDiagnostics,
+                new OptionalArgument("filter", "Text the command description must contain, or blank to toggle")));
             _ = projectsLevel.AddCmd(new Cmd("ClientCopy", "Copy data from one client to another.", this.CopyClient,
                 new MandatoryArgument("source", "source client"), new MandatoryArgument("dest", "dest client")));
             _ = projectsLevel.AddCmd(new Cmd("CANCEL", "Try to cancel a command in the queue.", this.CancelCommand,
@@ -140,13 +150,41 @@
         }
 
         /// <summary>
-        /// Toggles a flag that makes the server print every feedback event to the server terminal
-        /// </summary>
-        private void ToggleDiagnostics()
-        {
-            m_diag = !m_diag;
+        /// Toggles the printing of finished commands to the server terminal, or limits it to the
+        /// commands whose description contains the given text
+        /// </summary>
+        /// <param name="args">the command line args</param>
+        private void ToggleDiagnostics(UserArgumentValues args)
+        {
+            string filter = "";
+            // The return value is ignored, because a blank argument is the plain toggle.
+            _ = args.GetValueForArgument("filter", out filter);
+
+            // Report what the outgoing filter held back before it is replaced or dropped.
+            int skipped = Interlocked.Exchange(ref m_diagSkipped, 0);
+            if (m_diagFilter != null)
+            {
+                Console.WriteLine("Finished commands held back by filter \"{0}\": {1}", m_diagFilter, skipped);
+            }
+
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                // The flag goes first, so that switching off never prints unfiltered commands.
+                m_diag = !m_diag;
+                m_diagFilter = null;
+            }
+            else
+            {
+                // The filter goes first, so that switching on never prints unfiltered commands.
+                m_diagFilter = filter.Trim();
+                m_diag = true;
+            }
 
             Console.WriteLine("Diagnostic feedback = " + m_diag.ToString());
+            if (m_diagFilter != null)
+            {
+                Console.WriteLine("Diagnostic feedback covers {0}", DescribeDiagFilter());
+            }
         }
 
         /// <summary>
@@ -181,8 +219,9 @@
             // diagnostics feedback...
             if (m_diag == true)
             {
-                // If this command is finished, print out all result data for analysis
-                if (e.Data.State == CommandState.CommandFinished)
+                // If this command is finished and passes the filter, print out all result data for analysis
+                if (e.Data.State == CommandState.CommandFinished &&
+                    PassesDiagFilter(string.Format("{0}", e.Data.CommandDescription)))
                 {
                     Console.WriteLine("** Command Finished: {0} **", e.Data.CommandDescription);
                     foreach (WorkElementData data in e.Data.Result)
@@ -194,6 +233,33 @@
         }
 
         /// <summary>
+        /// Check a finished command against the diagnostic filter, and count it if it is held back
+        /// </summary>
+        /// <param name="description">the command description as it would be printed</param>
+        /// <returns>true if the command should be printed</returns>
+        private bool PassesDiagFilter(string description)
+        {
+            // Read once, since the terminal may change the filter while an event is handled.
+            string filter = m_diagFilter;
+            if (filter == null || description.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            _ = Interlocked.Increment(ref m_diagSkipped);
+            return false;
+        }
+
+        /// <summary>
+        /// Describe which commands the diagnostic feedback covers
+        /// </summary>
+        /// <returns>the text to display</returns>
+        private string DescribeDiagFilter()
+        {
+            return m_diagFilter == null ? "all commands" : "commands containing \"" + m_diagFilter + "\"";
+        }
+
+        /// <summary>
         /// Clear all members
         /// </summary>
         private void ClearAll()
@@ -211,6 +277,12 @@
             Console.WriteLine("Current project path is {0} {1}",
                 Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ProjectPath,
                 projText);
+
+            // Diagnostics are mentioned only while they are on.
+            if (m_diag)
+            {
+                Console.WriteLine("Diagnostic feedback covers {0}", DescribeDiagFilter());
+            }
 
             Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.Clients.BuildFile();
         }
